The webhook step of the WhatsApp wizard shows a URL containing the literal text YOUR_PUBLIC_IP. It can't be selected or copied, and it keeps showing the old port after the port box is edited. Please let users optionally enter their public address: a host name, an IP address, or a full http(s) address for a tunnel or reverse proxy. The URL should follow both entries as they are typed, and be copyable once complete. Flag unusable addresses without blocking the wizard. Repeat a complete URL on the webhook test step. The address need not be saved.

The webhook step exists to hand the user two things for the Meta console: a verify token and a callback URL. The token is handled well, with a read-only box and a copy button beside it. The URL is a plain TextBlock whose text is interpolated once, with YOUR_PUBLIC_IP standing where the real address belongs. The user has to retype it elsewhere and replace the middle by hand, which is the error-prone part of this setup.

The URL is also stale. The portBox handler stores a valid port in _webhookPort at once, but the text below was computed when the step was built, and the comment there says as much. With the default of 5050, changing the box to 8080 leaves the screen showing http://YOUR_PUBLIC_IP:5050/webhook while the wizard already holds 8080. Someone copying by eye registers the wrong port.

Both problems have one cause: the URL is treated as a decorative string and not as something derived from what the user enters. So I want one method that produces it from the port and a public address, and I want it called whenever either changes. TryBuildWebhookUrl does that. Its bool says whether the result is a real URL or still the template, and that decides whether copying makes sense.

For the address I considered accepting only a host or IP and always gluing on http and the port. That is simplest, but wrong for anyone behind a tunnel or reverse proxy, where the outside address is typically https on its own port and the local port never appears in it. So there are two accepted forms. A bare host name or IP gets http and the port from the box. A full http or https address keeps its own scheme and port, and only the /webhook path is supplied.

Uri.CheckHostName covers the bare form, so I need no pattern of my own. With port 5050, entering my-host gives http://my-host:5050/webhook, where today there is nowhere to enter it and the template stays. An IPv6 literal needs square brackets before a port, so I strip any the user typed and add one pair; both spellings come out the same.

For the full form, entering https://my-host/ gives https://my-host/webhook, whatever the port box says. I build it from the authority and the trimmed absolute path, so a trailing slash doesn't double up, and an address that already ends in /webhook isn't given a second one. Checking the path and not the whole string matters: a host that happens to be called webhook would otherwise look as if it already had the path. A query or fragment falls away, which suits a callback URL.

A host followed by a port but without a scheme, such as my-host:8443, is rejected. Accepting it would create two competing ports on one screen, the one in the address and the one in the port box, and it would be unclear which the wizard uses for the local webhook. The message says to leave the port out or give a full address. Parsing it as an absolute URI doesn't let it through either, because the part before the colon is read as a scheme that is neither http nor https.

An empty address is the normal starting state and not a mistake, so it shows the same template as today, with the copy button disabled and no warning. A non-empty entry that can't be used shows the template plus a red line. That line can flicker while someone types the start of https://, which I accept, since the URL settles as soon as the entry is whole and nothing is blocked meanwhile. The entry stays optional and the wizard's navigation needs no new condition.

Refreshing on port changes needs some care about order. The existing portBox handler writes _webhookPort, and I attach a second handler after it that only refreshes the URL. Handlers run in the order they are attached, so the refresh sees the new port. I prefer that to rewriting the validating handler, whose rule of accepting 1 to 65535 and otherwise keeping the previous value is fine as it is.

The live URL also makes that rule visible. Pasting 70000 over 5050 leaves the port at 5050, and the URL now says 5050. Typing 70000 digit by digit into an emptied box passes through 7000, which is valid, and then stops there because 70000 is out of range; the URL shows 7000. The stored values are the same as today, but the user can finally see which port is in effect.

For copying, I move the token row's button into a small BuildCopyRow helper that copies the text of the box it sits next to. The token box is read-only and filled from _verifyToken, so it puts the same value on the clipboard as before, with the same tolerance for a clipboard that is busy. The URL becomes a read-only box in the same row, still in Consolas at 13, which makes it selectable too.

The next step tests the webhook, and by then the user has probably been switching between the wizard and the console. Repeating the URL there with its copy button saves a trip back. I show it only when it is complete: without an address the step looks as it does now, and a template there would add nothing. The test button itself needs no change.

The typed address lives in _publicAddress, exactly as typed, so rebuilding the step restores it like the port. I don't save it: no setting for it is apparent to me, and it serves only to compose text for the user. The header comment says entered values are finally written into the settings, so it needs a sentence about this exception. The view model is registered as transient, so each newly resolved wizard starts with an empty address. The new label, hint and warning are literals beside the title, which is also a literal; translated entries would belong in the language resources and can follow separately.

Tests should pin the URL for an empty address, a bare host, an IPv6 literal with and without brackets, an https address with and without the /webhook path, and a host with a port but no scheme. They should also check that changing the port box updates the shown URL for a bare host and leaves it alone for a full address, that the copy button is enabled only for a complete URL, and that the test step gains the row only then. Since the method is private, this goes through the built controls, which probably means an STA thread and the application's styles loaded.

@@ -5,7 +5,8 @@
  * BuildStepContent creates fresh controls for the current step and fills them from those fields,
  * so input survives moving back and forth. GoNextAsync and GoBack change _currentStep and raise
  * StepChanged. Completion goes through GoNextAsync on the last step, which saves the settings and
- * raises WizardCompleted.
+ * raises WizardCompleted. The public address from the webhook step is the one entry that is not
+ * saved: it only completes the webhook URL shown to the user.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,16 @@
         Loc.Get("S.Wizard.Test")
     };
 
+    private const string WebhookPath = "/webhook";
+    private const string PublicAddressPlaceholder = "YOUR_PUBLIC_IP";
+
+    // Plain literals like WizardTitle; the language resources have no entries for these texts.
+    private const string PublicAddressLabel = "Public address (optional)";
+    private const string PublicAddressHint =
+        "Host name or IP address, or the full http(s) address of a tunnel or reverse proxy.";
+    private const string PublicAddressInvalid =
+        "Enter a host name or IP address without a port, or a full address starting with http:// or https://.";
+
     public string WizardTitle => "WhatsApp Setup";
 
     public int CurrentStep => _currentStep;
@@ -65,6 +76,11 @@
     /// </summary>
     private string _verifyToken = string.Empty;
     private int _webhookPort = 5050;
+    /// <summary>
+    /// Kept exactly as typed, so it may be empty or unusable; TryBuildWebhookUrl interprets it.
+    /// Used for display only and never written to the settings.
+    /// </summary>
+    private string _publicAddress = string.Empty;
     private string _ownerNumber = string.Empty;
 
     public WhatsAppSetupViewModel(
@@ -199,16 +215,8 @@
         sp.Children.Add(new TextBlock { Text = Loc.Get("S.Wizard.WhatsApp.WebhookHint"), Style = (Style)Application.Current.FindResource("WizardDescription") });
 
         sp.Children.Add(new TextBlock { Text = Loc.Get("S.Wizard.WhatsApp.VerifyTokenLabel"), Style = (Style)Application.Current.FindResource("WizardFieldLabel") });
-        var tokenRow = new StackPanel { Orientation = Orientation.Horizontal };
         var tokenText = new TextBox { Style = (Style)Application.Current.FindResource("FluentTextBox"), Text = _verifyToken, Width = 300, IsReadOnly = true };
-        var copyBtn = new Button { Content = Loc.Get("S.Wizard.Copy"), Style = (Style)Application.Current.FindResource("FluentButton"), Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(12, 6, 12, 6) };
-        copyBtn.Click += (_, _) =>
-        {
-            try { Clipboard.SetText(_verifyToken); } catch { }
-        };
-        tokenRow.Children.Add(tokenText);
-        tokenRow.Children.Add(copyBtn);
-        sp.Children.Add(tokenRow);
+        sp.Children.Add(BuildCopyRow(tokenText, out _));
 
         sp.Children.Add(new TextBlock { Text = Loc.Get("S.Wizard.WhatsApp.PortLabel"), Style = (Style)Application.Current.FindResource("WizardFieldLabel") });
         var portBox = new TextBox { Style = (Style)Application.Current.FindResource("FluentTextBox"), Text = _webhookPort.ToString(), Width = 100, HorizontalAlignment = HorizontalAlignment.Left };
@@ -219,13 +227,93 @@
         portBox.TextChanged += (s, _) => { if (int.TryParse(((TextBox)s).Text, out int p) && p is > 0 and <= 65535) _webhookPort = p; };
         sp.Children.Add(portBox);
 
+        sp.Children.Add(new TextBlock { Text = PublicAddressLabel, Style = (Style)Application.Current.FindResource("WizardFieldLabel") });
+        var addressBox = new TextBox { Style = (Style)Application.Current.FindResource("FluentTextBox"), Text = _publicAddress, Width = 300, HorizontalAlignment = HorizontalAlignment.Left };
+        sp.Children.Add(addressBox);
+        sp.Children.Add(new TextBlock { Text = PublicAddressHint, Style = (Style)Application.Current.FindResource("WizardDescription"), Margin = new Thickness(0, 4, 0, 0) });
+        var addressStatus = new TextBlock
+        {
+            Text = "✗ " + PublicAddressInvalid,
+            Style = (Style)Application.Current.FindResource("WizardStatusText"),
+            Foreground = new SolidColorBrush(Color.FromRgb(0xF4, 0x43, 0x36))
+        };
+        sp.Children.Add(addressStatus);
+
         sp.Children.Add(new TextBlock { Text = Loc.Get("S.Wizard.WhatsApp.WebhookUrl"), Style = (Style)Application.Current.FindResource("WizardFieldLabel") });
-        // Interpolated when the step is built, so the URL shows the port as it was at that moment;
-        // edits in the port box are reflected only after the step is built again.
-        sp.Children.Add(new TextBlock { Text = $"http://YOUR_PUBLIC_IP:{_webhookPort}/webhook", FontFamily = new FontFamily("Consolas"), FontSize = 13, Foreground = (SolidColorBrush)Application.Current.FindResource("SettingsForeground"), Margin = new Thickness(0, 4, 0, 0) });
+        var urlBox = new TextBox { Style = (Style)Application.Current.FindResource("FluentTextBox"), FontFamily = new FontFamily("Consolas"), FontSize = 13, Width = 300, IsReadOnly = true };
+        sp.Children.Add(BuildCopyRow(urlBox, out var urlCopyButton));
+
+        // The template with the placeholder is shown but cannot be copied. An empty address is
+        // simply not filled in yet, so only a non-empty unusable one is flagged.
+        void RefreshUrl()
+        {
+            var complete = TryBuildWebhookUrl(out var url);
+            urlBox.Text = url;
+            urlCopyButton.IsEnabled = complete;
+            addressStatus.Visibility = complete || string.IsNullOrWhiteSpace(_publicAddress)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        addressBox.TextChanged += (s, _) => { _publicAddress = ((TextBox)s).Text; RefreshUrl(); };
+        // Attached after the handler that stores the port, so _webhookPort is already up to date
+        // when the URL is rebuilt.
+        portBox.TextChanged += (_, _) => RefreshUrl();
+        RefreshUrl();
+
         sp.Children.Add(new TextBlock { Text = Loc.Get("S.Wizard.WhatsApp.PortForwardHint"), Style = (Style)Application.Current.FindResource("WizardDescription"), Margin = new Thickness(0, 8, 0, 0) });
 
         return sp;
+    }
+
+    /// <summary>
+    /// Builds the webhook URL from the public address and the port. A bare host name or IP address
+    /// gets http and the webhook port; a full http(s) address keeps its own scheme and port, since
+    /// a tunnel or reverse proxy does not expose the local one. Returns false, with the placeholder
+    /// URL, while the address is empty or unusable.
+    /// </summary>
+    private bool TryBuildWebhookUrl(out string url)
+    {
+        url = $"http://{PublicAddressPlaceholder}:{_webhookPort}{WebhookPath}";
+        var address = _publicAddress.Trim();
+
+        var hostType = Uri.CheckHostName(address);
+        if (hostType is UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6)
+        {
+            // An IPv6 literal needs brackets in front of a port; the user may have typed them.
+            var host = hostType == UriHostNameType.IPv6 ? $"[{address.Trim('[', ']')}]" : address;
+            url = $"http://{host}:{_webhookPort}{WebhookPath}";
+            return true;
+        }
+
+        // "host:port" without a scheme ends here too, because the host is then read as a scheme.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return false;
+
+        // The user may have entered the address with the webhook path already on it.
+        var path = uri.AbsolutePath.TrimEnd('/');
+        if (!path.EndsWith(WebhookPath, StringComparison.Ordinal))
+            path += WebhookPath;
+        url = uri.GetLeftPart(UriPartial.Authority) + path;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a copy button next to the given box. The text is read at the moment of the click, so
+    /// the box may change after the row is built.
+    /// </summary>
+    private static StackPanel BuildCopyRow(TextBox source, out Button copyButton)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        copyButton = new Button { Content = Loc.Get("S.Wizard.Copy"), Style = (Style)Application.Current.FindResource("FluentButton"), Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(12, 6, 12, 6) };
+        copyButton.Click += (_, _) =>
+        {
+            try { Clipboard.SetText(source.Text); } catch { }
+        };
+        row.Children.Add(source);
+        row.Children.Add(copyButton);
+        return row;
     }
 
     // ── STEP 3: Webhook Verification Test ────────────────────────────
@@ -235,6 +323,17 @@
         var sp = new StackPanel { Margin = new Thickness(8) };
         sp.Children.Add(new TextBlock { Text = Loc.Get("S.Wizard.WhatsApp.WebhookVerifyTitle"), Style = (Style)Application.Current.FindResource("WizardStepTitle") });
         sp.Children.Add(new TextBlock { Text = Loc.Get("S.Wizard.WhatsApp.WebhookVerifyHint"), Style = (Style)Application.Current.FindResource("WizardDescription") });
+
+        // Repeated from step 2 so it can be copied here as well; left out while it would still
+        // contain the placeholder.
+        if (TryBuildWebhookUrl(out var webhookUrl))
+        {
+            sp.Children.Add(new TextBlock { Text = Loc.Get("S.Wizard.WhatsApp.WebhookUrl"), Style = (Style)Application.Current.FindResource("WizardFieldLabel") });
+            var urlBox = new TextBox { Style = (Style)Application.Current.FindResource("FluentTextBox"), Text = webhookUrl, FontFamily = new FontFamily("Consolas"), FontSize = 13, Width = 300, IsReadOnly = true };
+            var urlRow = BuildCopyRow(urlBox, out _);
+            urlRow.Margin = new Thickness(0, 0, 0, 12);
+            sp.Children.Add(urlRow);
+        }
 
         var testButton = new Button { Content = Loc.Get("S.Wizard.WhatsApp.TestWebhook"), Style = (Style)Application.Current.FindResource("WizardPrimaryButton") };
         var progress = new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
